Two zone selection tests change process-wide state and can leave it changed for the tests that run after them. The scheduler test switches the executing assembly to the scheduler and never switches it back. Any later test in the same run that expects a JSON export then behaves like the scheduler, and whether it passes depends on test order. The tag dictionary test only protects the run itself, so a failure while building the batch leaves its dictionary in the global collection. Both tests should always restore global state, and the tag test should also check that the cleanup happened.

The scheduler test sets `Global.ExecutingAssembly = ExecutingAssembly.Schedule` as its first statement and then runs the batch. Nothing puts the previous value back. Its own comment says that as the scheduler the batch is routed to correction but "no JSON export is written and no path is recorded". So once this test has run, every later zone selection run in the same test process probably skips the export too. Any test that expects `ExternalProcessObjectPath` to be set, or expects a file to exist, would then fail or pass depending only on the order in which xUnit happens to run the methods.

That is an ordering bug in the test file, not in the activity. It is the kind that shows up intermittently and is hard to trace back to its cause. The header comment already warns that some tests touch global state, naming the dictionary collection and the executing assembly. The dictionary test handles its state with a try/finally, and the scheduler test does not handle its state at all.

The fix I want is to remember `Global.ExecutingAssembly` before the test changes it, and to restore it in a finally block that covers everything after the change. That includes the `await CEScripting.Scripting.GetCompilationAssembly(default)` call, the build of the process and settings, the run, and the assertions. If any assertion fails, the finally block still runs, and the next test starts with the value it would have had anyway. I name the local `executingAssembly`, which does not clash with the `ExecutingAssembly` type because C# is case sensitive.

The class's `Dispose` suggests another option. I could capture the value in a field when the class is constructed and restore it there, so that every test is covered. I prefer the local try/finally. It matches the pattern the dictionary test already uses, so both global mutations in the file read the same way. It also keeps the restore next to the line that makes the change, which makes it obvious which test owns the state. A field captured in the constructor would also capture an already leaked value if something outside this class had changed it, so it would hide problems rather than contain them.

The dictionary test has a smaller version of the same gap. It calls `DatabasesCollection.Dictionaries.Add(dictionary)` and then builds the process with `batches.Process(...)`, builds the settings, and sets `IsDocumentTaggingAutomated` and `DocumentTagValueDictionaryId`, all before the try begins. Only `batches.Run` is inside the try. The comment promises that the dictionary is removed "even if the run throws", which is accurate but narrower than it needs to be. If building the batch or the settings throws, the dictionary with its fresh `Guid` stays in the global collection. Its `ConnectionString` points at a tags.txt inside a batch folder that `Dispose` probably cleans up. A later test that enumerates dictionaries would then see an entry whose file is gone.

To close that, I start the try immediately after the `Add` and move the whole rest of the test into it, including the final `Assert.Equal(new[] { tag }, process.Documents[0].DocumentTags)`. That assertion needs `process`, which is now declared inside the try, so it has to move with it. That is fine: the finally still runs after it. I reword the comment to say that building the batch is covered as well as the run.

Since the point is that the global collection is left as it was found, I also add `Assert.DoesNotContain(dictionary, DatabasesCollection.Dictionaries)` after the finally. This sharpens the test rather than loosening it. If a future edit drops or breaks the removal, the test says so directly instead of letting another test fail later. `Dictionaries` supports `Add` and `Remove` and is probably an ordinary list, so the enumerable overload of `DoesNotContain` applies.

Concrete values for the scheduler case. Suppose the executing assembly has some value before the test, call it X. Under the present lines it is `Schedule` after the test, whether the test passes or fails. Under the new lines it is X again in both cases. The test's own assertions do not change: the activity state is `ActivityStates.ReturnZoneCorrection`, `ExternalProcessObjectPath` is null, and no 7.json exists in the batch folder. They are only indented one level deeper.

For the dictionary case with `hasZones` true, suppose `batches.Process(new Word[0], Alt(90, W("Alpha", 10, 10)))` threw. Today the exception escapes before the try, so the dictionary stays registered. With the change, the finally removes it and the exception still fails the test. In the normal case the test still expects `HasZones` for the document with a zone and `NoZones` for the empty one, exactly as before.

There is an edge case I cannot fix from this file. xUnit may run test classes in parallel, and a global static such as `Global.ExecutingAssembly` can still be observed mid-change by another class running at the same moment. Restoring the value shrinks that window to the duration of the scheduler test instead of the rest of the run. Removing the window completely would need a non-parallel collection, which is a broader decision than this fix. Within this class, tests run one at a time, so the restore is enough here.

I also update the header comment. It currently says only that some tests touch global state. It should also say that those tests put the state back in a finally block, so that test order does not matter. A reader of the next test that touches globals then knows the expected pattern.

Nothing else changes. No new imports are needed, and every existing assertion keeps its values and messages.

@@ -4,7 +4,8 @@
  * and alternatives with the static W and Alt helpers, writes any lists into the batch folder, and
  * configures Field entries with upper and lower confidence bounds. It then calls batches.Run and
  * reads the results back through Values. Some tests touch global state, such as the dictionary
- * collection and the executing assembly.
+ * collection and the executing assembly. Those tests put it back in a finally block, so the order in
+ * which the tests run does not change their results.
  */
 using System;
 using System.IO;
@@ -176,44 +177,58 @@
         {
             var dictionary = new Dictionary() { Id = Guid.NewGuid(), ConnectionString = Path.Combine(batches.Folder, "tags.txt") };
             File.WriteAllLines(dictionary.ConnectionString, new[] { "NoZones", "HasZones" });
-            // The dictionary goes into the global collection, so the finally block removes it even
-            // if the run throws.
+            // The dictionary goes into the global collection, so everything after adding it sits in
+            // the try block, and the finally block removes it even if building the batch or the run
+            // throws.
             DatabasesCollection.Dictionaries.Add(dictionary);
-            var process = hasZones ? batches.Process(new Word[0], Alt(90, W("Alpha", 10, 10))) : batches.Process(new Word[0]);
-            var settings = batches.Settings(Field("ZoneSelection", 80, 50));
-            settings.IsDocumentTaggingAutomated = true;
-            settings.DocumentTagValueDictionaryId = dictionary.Id;
-
             try
             {
+                var process = hasZones ? batches.Process(new Word[0], Alt(90, W("Alpha", 10, 10))) : batches.Process(new Word[0]);
+                var settings = batches.Settings(Field("ZoneSelection", 80, 50));
+                settings.IsDocumentTaggingAutomated = true;
+                settings.DocumentTagValueDictionaryId = dictionary.Id;
+
                 batches.Run(process, settings);
+
+                // A document with a zone is tagged HasZones and an empty one NoZones, both values
+                // listed in the dictionary file.
+                Assert.Equal(new[] { tag }, process.Documents[0].DocumentTags);
             }
             finally
             {
                 DatabasesCollection.Dictionaries.Remove(dictionary);
             }
 
-            // A document with a zone is tagged HasZones and an empty one NoZones, both values
-            // listed in the dictionary file.
-            Assert.Equal(new[] { tag }, process.Documents[0].DocumentTags);
+            // The global collection is left as the test found it.
+            Assert.DoesNotContain(dictionary, DatabasesCollection.Dictionaries);
         }
 
         [Fact]
         public async Task TheSchedulerSendsTheBatchToCorrectionWithoutExport()
         {
             // When running as the scheduler, the batch is still routed to correction, but no JSON
-            // export is written and no path is recorded.
+            // export is written and no path is recorded. The executing assembly is global, so the
+            // finally block puts the previous value back; otherwise later tests would also run as
+            // the scheduler and skip their export.
+            var executingAssembly = Global.ExecutingAssembly;
             Global.ExecutingAssembly = ExecutingAssembly.Schedule;
-            await CEScripting.Scripting.GetCompilationAssembly(default);
-            var process = batches.Process(new Word[0], Alt(90, W("Alpha", 10, 10)));
-            var settings = batches.Settings(Field("ZoneSelection", 80, 50));
-            settings.ConfirmType = ValidationConfirmTypes.ZoneSelectionPage;
-
-            batches.Run(process, settings);
-
-            Assert.Equal(ActivityStates.ReturnZoneCorrection, process.Process.ActivityState);
-            Assert.Null(process.Process.ExternalProcessObjectPath);
-            Assert.False(File.Exists(Path.Combine(batches.Folder, "7.json")));
+            try
+            {
+                await CEScripting.Scripting.GetCompilationAssembly(default);
+                var process = batches.Process(new Word[0], Alt(90, W("Alpha", 10, 10)));
+                var settings = batches.Settings(Field("ZoneSelection", 80, 50));
+                settings.ConfirmType = ValidationConfirmTypes.ZoneSelectionPage;
+
+                batches.Run(process, settings);
+
+                Assert.Equal(ActivityStates.ReturnZoneCorrection, process.Process.ActivityState);
+                Assert.Null(process.Process.ExternalProcessObjectPath);
+                Assert.False(File.Exists(Path.Combine(batches.Folder, "7.json")));
+            }
+            finally
+            {
+                Global.ExecutingAssembly = executingAssembly;
+            }
         }
 
         [Fact]
